Encrypting or decrypting a large stream or file gives the caller no sign of how far it has got: each direction runs the cipher over everything in one go, and encryption also holds the whole input in memory. Callers should optionally be able to follow the work as bytes done out of the total, when the total is known, including when the file encryption uses a separate key file. Encryption should proceed piece by piece, so a failure midway may leave partial output. Encrypted bytes, padding and decrypted results must stay as they are, and callers who ask for nothing need no changes.

EncryptStream today calls ReadAll on the plaintext, copies the result into a padded array, copies that into an array of words, runs Crypt over all of it and issues a single Write. DecryptStream likewise copies every byte into one word array and makes one Decrypt call before it looks at the padding. Nothing between the start and the end of either method could tell a caller that a third of the work is done.

That matters most for files. The application deployment service encrypts serialized application files through EncryptAndWriteToTargetFile, and the update service decrypts an update through DecryptStream. Those inputs are probably much larger than a setting value, and whoever waits on them has nothing to show until the call returns.

The need cannot be met by a notification alone, because the single Crypt call is the bulk of the work. A report before it and one after it would only say "started" and "finished". The cipher has to run over bounded pieces, and bufsize, 16384 bytes, is the natural piece: it is a multiple of the 8-byte block, so no block ever straddles two pieces. Each pair of words is enciphered on its own with sum starting from zero, and nothing carries over from one pair to the next, so cutting the data at a block boundary cannot change a single output byte.

For the caller's side I choose an optional property on the instance, of type IProgress, rather than another parameter on the stream methods. The text helpers and the file method all end in the same two stream methods, so one property covers every route without touching a signature. Existing calls compile as they do now, and with the property left null nothing is reported. IProgress is also the standard type for this, and it lets a user interface marshal the reports to its own thread with the stock implementation.

Each report carries two numbers, the input bytes handled and the total. A bare count would be awkward for EncryptAndWriteToTargetFile in particular, since that method works out the plain file's name from the staging path and opens it itself; the caller would have to repeat that derivation just to learn the size. The total is nullable because a stream that cannot seek has no length to ask for. I take it as the length less the current position, since reading starts from wherever the stream stands. I only ask when somebody is listening, so an ordinary caller's stream sees no new property access.

Reusing one word buffer for all pieces raises a small problem: the last piece is usually shorter, while Crypt and Decrypt loop up to data.Length. Left like that they would also process stale words behind the last piece, which is wasted work. I give each a private form that takes a word count, and the public forms pass data.Length to it. The loop condition keeps its shape, i + 1 < count, so an odd trailing word is still left alone, exactly as with an array of odd length now.

Encryption can then be truly streamed. Stream.Read is allowed to return fewer bytes than asked for, and padding must only go at the real end, so a short read cannot be taken as the end of the input. A small helper keeps reading until the buffer is full or Read returns zero. A buffer that comes back not full is therefore the last one, and that is the only place where padding is written. The padding always fits: with 16383 bytes read the pad is 1, with 16376 it is 8, and both fill the buffer to precisely 16384.

Take a 40000-byte plaintext. Under the present lines 40000 % 8 is 0, so pad is 8, and one Write delivers 40008 bytes. Under the new lines the pieces are 16384, 16384 and 7232 bytes, the last padded to 7240, and the three writes again add up to 40008 with the same content. A listener on a seekable stream sees 16384, 32768 and 40000, each out of 40000.

An input that ends exactly on a piece deserves a second look. For 16384 bytes the current code pads with 8 and writes 16392. The new loop handles a full piece, goes round again because it was full, reads nothing, and writes a final piece of 8 padding bytes, which also makes 16392. The listener hears 16384 twice, and I accept that: the last report then always follows the last write. Empty input still yields one 8-byte block, with a single report of 0 out of 0.

Decryption I deliberately do not stream to the output. It currently writes nothing when the length is not a multiple of 8 or when the last byte is not a pad between 1 and 8, and a caller may rely on an untouched output stream in those cases. Since the pad is known only after the last block, the input is still collected first. Only the cipher pass is cut into pieces, working back into the same byte array, and it needs a word buffer of at most 16384 bytes instead of one as large as the input.

For the 40008 bytes from before, decryption reports 16384, 32768 and 40008 out of 40008, then finds a pad of 8 and writes 40000 bytes, as it does today. A 12-byte input returns before any report. If the final pad byte is invalid, the listener has seen the full count yet nothing is written; the count tells how much input was deciphered, not that the result was accepted, and the property's comment should say so.

EncryptAndWriteToTargetFile has a trap of its own. When the key file exists it builds a fresh CoffeeEncryption from that file's text and encrypts with that instance, not with this one. A listener set on this instance would then stay silent in just the case where the key file is used, so it has to be handed over to the new instance. The copy to the target still comes after the encryption, so the last report does not mean that the target is in place, and the method's summary should mention it.

One effect is visible to callers even without a listener. If reading the plaintext fails partway, earlier pieces have already reached the output, where today nothing has been written yet. In the file method that output is the staging file, which File.Create has already made by then, and the exception leaves before File.Copy, so the target is not touched. A listener that throws has the same effect. I consider this the normal behaviour of a streaming method and the price of not holding the whole input.

Tests should compare EncryptStream with a straightforward whole-array encryption built on the public Crypt, for lengths 0, 1, 7, 8, 16376, 16383, 16384, 16385 and 40000, and round-trip each of them. One test should use a stream that hands out a few bytes per Read, to pin that padding appears only at the end, and another a stream that cannot seek, to pin the missing total. Beyond those, the sequence of reports for 40000 bytes, the silence on a 12-byte ciphertext, and reports arriving through a key file are worth fixing in place.

@@ -49,6 +49,31 @@
 	internal string DumpPath { get; set; }
 
 	/// <summary>
+	/// How far a stream helper has got, in bytes of its input.
+	/// </summary>
+	internal struct StreamProgress
+	{
+		internal StreamProgress(long done, long? total)
+		{
+			Done = done;
+			Total = total;
+		}
+
+		internal long Done { get; }
+
+		/// <summary>
+		/// Size of the input when the work started; null when the stream cannot tell.
+		/// </summary>
+		internal long? Total { get; }
+	}
+
+	/// <summary>
+	/// Told after each chunk that is encrypted or decrypted, by the text and file helpers too;
+	/// null reports nothing. When decrypting, the padding is checked only after the last report.
+	/// </summary>
+	internal System.IProgress<StreamProgress> Progress { get; set; }
+
+	/// <summary>
 	/// Switches the cipher on for a host's traffic (MobileWebService.Enable).
 	/// </summary>
 	internal void Initalize()
@@ -68,8 +93,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Crypt(uint[] data)
 	{
+		Crypt(data, data.Length);
+	}
+
+	/// <summary>
+	/// Encrypts only the first count words, for a buffer that is not full.
+	/// </summary>
+	void Crypt(uint[] data, int count)
+	{
 		// TEA: each pair of words is one block.
-		for (int i = 0; i + 1 < data.Length; i += 2)
+		for (int i = 0; i + 1 < count; i += 2)
 		{
 			uint y = data[i], z = data[i + 1], sum = 0;
 			for (int n = 0; n < CYCLES; n++)
@@ -88,7 +121,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Decrypt(uint[] data)
 	{
-		for (int i = 0; i + 1 < data.Length; i += 2)
+		Decrypt(data, data.Length);
+	}
+
+	/// <summary>
+	/// Decrypts only the first count words, for a buffer that is not full.
+	/// </summary>
+	void Decrypt(uint[] data, int count)
+	{
+		for (int i = 0; i + 1 < count; i += 2)
 		{
 			uint y = data[i], z = data[i + 1], sum = unchecked(Delta * CYCLES);
 			for (int n = 0; n < CYCLES; n++)
@@ -108,14 +149,42 @@
 		var bytes = ReadAll(cyphertext);
 		if (bytes.Length == 0 || bytes.Length % 8 != 0)
 			return;
-		var words = new uint[bytes.Length / 4];
-		System.Buffer.BlockCopy(bytes, 0, words, 0, bytes.Length);
-		Decrypt(words);
-		System.Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
+		var progress = Progress;
+		var words = new uint[System.Math.Min(bytes.Length, bufsize) / 4];
+		int done = 0;
+		while (done < bytes.Length)
+		{
+			var count = System.Math.Min(bytes.Length - done, bufsize);
+			System.Buffer.BlockCopy(bytes, done, words, 0, count);
+			Decrypt(words, count / 4);
+			System.Buffer.BlockCopy(words, 0, bytes, done, count);
+			done += count;
+			progress?.Report(new StreamProgress(done, bytes.Length));
+		}
 		// The last byte tells how many bytes of padding EncryptStream added.
 		var pad = bytes[bytes.Length - 1];
 		if (pad >= 1 && pad <= 8)
 			plaintext.Write(bytes, 0, bytes.Length - pad);
+	}
+
+	/// <summary>
+	/// Reads until the buffer is full or the stream ends, as a single Read may return less than
+	/// asked for. A result below the buffer's length means the end of the stream.
+	/// </summary>
+	static int Fill(Stream stream, byte[] buffer)
+	{
+		int filled = 0, read;
+		while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+			filled += read;
+		return filled;
+	}
+
+	/// <summary>
+	/// Bytes left to read from the stream, or null when it cannot tell.
+	/// </summary>
+	static long? Remaining(Stream stream)
+	{
+		return stream.CanSeek ? stream.Length - stream.Position : (long?)null;
 	}
 
 	static byte[] ReadAll(Stream stream)
@@ -133,17 +202,33 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void EncryptStream(Stream plaintext, Stream cyphertext)
 	{
-		var data = ReadAll(plaintext);
-		var pad = 8 - data.Length % 8;
-		var bytes = new byte[data.Length + pad];
-		System.Buffer.BlockCopy(data, 0, bytes, 0, data.Length);
-		for (int i = data.Length; i < bytes.Length; i++)
-			bytes[i] = (byte)pad;
-		var words = new uint[bytes.Length / 4];
-		System.Buffer.BlockCopy(bytes, 0, words, 0, bytes.Length);
-		Crypt(words);
-		System.Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
-		cyphertext.Write(bytes, 0, bytes.Length);
+		var progress = Progress;
+		var total = progress == null ? null : Remaining(plaintext);
+		// bufsize is a multiple of the 8-byte block, so only the last chunk needs padding.
+		var bytes = new byte[bufsize];
+		var words = new uint[bufsize / 4];
+		long done = 0;
+		int read;
+		do
+		{
+			read = Fill(plaintext, bytes);
+			var count = read;
+			// A chunk that is not full is the last one and gets 1 to 8 bytes of padding. Input
+			// that ends on a full chunk is followed by a chunk of padding alone.
+			if (read < bytes.Length)
+			{
+				var pad = 8 - read % 8;
+				while (count < read + pad)
+					bytes[count++] = (byte)pad;
+			}
+			System.Buffer.BlockCopy(bytes, 0, words, 0, count);
+			Crypt(words, count / 4);
+			System.Buffer.BlockCopy(words, 0, bytes, 0, count);
+			cyphertext.Write(bytes, 0, count);
+			done += read;
+			progress?.Report(new StreamProgress(done, total));
+		}
+		while (read == bytes.Length);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,11 +274,14 @@
 	/// <summary>
 	/// Encrypts the plain file the staging path is named after (the staging path less its last
 	/// extension) into the staging file and then puts that in place of the target. The key file at
-	/// keyPath, when it exists, holds the passphrase to use instead of this instance's.
+	/// keyPath, when it exists, holds the passphrase to use instead of this instance's. Progress
+	/// covers the encryption; the target is put in place after the last report.
 	/// </summary>
 	internal void EncryptAndWriteToTargetFile(string keyPath, string stagingPath, string targetPath)
 	{
-		var crypto = File.Exists(keyPath) ? new CoffeeEncryption(File.ReadAllText(keyPath)) : this;
+		var crypto = File.Exists(keyPath)
+			? new CoffeeEncryption(File.ReadAllText(keyPath)) { Progress = Progress }
+			: this;
 		using (var plaintext = File.OpenRead(Path.ChangeExtension(stagingPath, null)))
 		using (var cyphertext = File.Create(stagingPath))
 			crypto.EncryptStream(plaintext, cyphertext);
